Reading the service model operation counters always returns every record the machine has. A caller who cares about a few operations has to take the whole array, loop over it and build a second list, and each caller must write that loop again. It should be possible to give a condition when asking for the data and get back only the records that meet it, both with and without a user name and password. Order must be kept, and no match should give an empty array. Existing calls must keep returning everything, as they do today.

The reading side of this class is a small chain of GetData methods. The one that takes only a machine name calls the three-argument one with null for the user name and password. That method fetches the platform-independent records in one call, wraps each in this class and adds it to a list. Nothing in the chain lets the caller say which records matter, because the only inputs are the machine and the credentials.

That is an awkward fit for operation counters. A machine can probably expose many operations, while a monitoring caller is often interested in one service or in operations whose counters are above some level. Today the loop adds every item unconditionally, so the selection has to happen outside, on an array that was built in full only to be thinned out. The loop is the natural place for the choice, since it already visits each record exactly once.

I want the condition to be a Predicate over the abstract type, because that is the element type of the array GetData returns. A caller can then write the condition against the same object it would receive. The alternative is to test the platform-independent record before wrapping, which saves one wrapper for each rejected record. But it makes callers learn a second type just to filter, and the saving is probably small next to the fetch. So I build the wrapper first, hand it to the condition, and add that same instance if it is accepted.

I also considered named criteria, such as an operation name as a string. That fixes one question in advance and raises others about case and partial matches, and every further criterion would need another parameter. A condition supplied by the caller covers all of these without this class deciding what a match means. Pushing the selection into the fetch itself would be attractive for large result sets, but the call made here accepts only the machine, user name and password, so that would be work for the platform layer. The comment at the fetch should say plainly that all records are still read and that the condition applies afterwards, so nobody expects less traffic from it.

The shape of the overloads needs some care. A form taking only the condition would sit beside the form taking only a machine string, and a call passing a bare null would then be ambiguous and stop compiling. I therefore always keep the machine in front: one form with the machine and the condition, and one with the machine, the credentials and the condition. Neither has the same number of parameters as the one-string or three-string forms, so calls to those still resolve as they do now. A null machine goes through the new forms exactly as it goes through the present ones.

The work moves into the four-argument form, and the three-argument form calls it with a null condition, which means keep everything. That leaves one loop rather than a filtered and an unfiltered copy that could drift apart. Two comments stop being true as a result: the header, which says the overloads delegate to the three-argument method, and the remark in the loop that two records give a result of length 2. Both have to be rewritten along with the code.

Take a machine that returns two records, A and then B. Under the present lines GetData("host") gives an array of length 2 holding wrappers for A and B, and there is no way to ask for less. Under the new lines the same call still gives those two in that order. GetData("host", condition) with a condition true only for B gives an array of length 1 holding B's wrapper, and a condition that is never true gives length 0.

The edges follow from the loop. If the fetch yields null, the loop is skipped, the condition is never called and the result is an empty array. If the condition itself throws, the exception reaches the caller. I would not swallow it, because a silently shortened array would look like a genuine result. Passing null for the condition is allowed in both new forms and behaves like leaving it out.

A test needs a source of known records, which probably means a machine with the counters installed or a stand-in for the platform layer. It should pin down that a null condition gives the same length and order as the three-argument call, that an always-true condition does too, that an always-false one gives an empty array and not null, and that a selective one keeps the relative order. It is also worth checking that the object the condition accepted is the very instance found in the result.

@@ -1,9 +1,10 @@
 /*
  * Win32 subclass for service model operation counters: constructors either create a new
  * Platform.Win32 data object or forward an existing one to the abstract base. The GetData
- * overloads fill missing arguments with null and delegate to the three-argument method, which
- * fetches platform-independent records for the machine and wraps each one. A null or empty fetch
- * gives an empty array, so callers always receive an array.
+ * overloads fill missing arguments with null and end in the four-argument method, which fetches
+ * platform-independent records for the machine, wraps each one and keeps those accepted by the
+ * optional Match condition. A null or empty fetch, or a condition that accepts nothing, gives an
+ * empty array, so callers always receive an array.
  */
 using SolteVo.Management.Abstract;
 using System;
@@ -63,20 +64,56 @@
             return (GetData(Machine, null, null));
         }
 
+        /// <summary>
+        /// Returns only the operation records of the machine that Match accepts, without
+        /// explicit credentials.
+        /// </summary>
+        /// <param name="Machine">The machine to read from, as in GetData(Machine).</param>
+        /// <param name="Match">Returns true for each record to keep; null keeps all.</param>
+        public static SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000> Match)
+        {
+            // There is no overload with Match alone: GetData(null) would become ambiguous.
+            return (GetData(Machine, null, null, Match));
+        }
+
 
         public static SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData(string Machine, string Username, string Password)
         {
+            // Without a condition every record is kept.
+            return (GetData(Machine, Username, Password, null));
+        }
+
+
+        /// <summary>
+        /// Returns only the operation records of the machine that Match accepts, in the order in
+        /// which they were fetched.
+        /// </summary>
+        /// <param name="Machine">The machine to read from.</param>
+        /// <param name="Username">The user name for the machine, or null.</param>
+        /// <param name="Password">The password for the machine, or null.</param>
+        /// <param name="Match">
+        /// Returns true for each record to keep; null keeps all. An exception thrown by it is
+        /// passed on to the caller.
+        /// </param>
+        public static SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000> Match)
+        {
             List<SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000> l_list = new List<SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000>();
 
-            // Fetches all records in one call, passing the arguments on unchanged.
+            // Fetches all records in one call, passing machine and credentials on unchanged.
+            // Match is applied afterwards, so it does not reduce what is read from the machine.
             Platform.Independent.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000[] l_data = Platform.Win32.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000.GetData(Machine, Username, Password);
             if (l_data != null)
             {
                 foreach (SolteVo.Management.Platform.Independent.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 item in l_data)
                 {
-                    // One wrapper per record; with two records returned the result has length 2,
-                    // in the same order.
-                    l_list.Add(new PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000(item));
+                    // One wrapper per record, in the same order. Match is given the very wrapper
+                    // that ends up in the result; with two records and one accepted the result
+                    // has length 1.
+                    SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 l_item = new PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000(item);
+                    if (Match == null || Match(l_item))
+                    {
+                        l_list.Add(l_item);
+                    }
                 }
             }
 
